An option order entry accepts a price or quantity that is not a real number. NaN or an infinity is stored without complaint, and the mistake only shows later, far from the calculation that caused it. Assigning such a value should fail at once with an argument error naming the offending column, leaving the previous value in place. Every finite number, including zero and negatives, must still be accepted.

The setters of EntrustPrice and EntrustAmount do nothing but copy the incoming double into _entrust_price or _entrust_amount. A double has three values that are not usable quantities: NaN, positive infinity and negative infinity. They arise quietly in C#, because floating-point division by zero raises nothing. The forced-clearing code copies a price and an amount from its own items onto this object, so a bad upstream calculation would land here unnoticed and probably travel on with the order request.

The setter is the right place to stop it, since that is where the caller still has the faulty number in hand and the stack trace points at the assignment. Checking at packing time would be later and would lose that link. Replacing the value with zero is worse: a zero price or quantity is an ordinary number that could be read as a deliberate instruction, so a calculation error would turn into a different order. I therefore throw, and I use ArgumentOutOfRangeException because it carries the column name, the rejected value and a message together. Both setters need the same test, so it lives in one small private helper, CheckFinite, which takes the value and the column name.

Take EntrustPrice holding 1.25 and then being assigned 0.0 / 0.0 computed in doubles. Today the field becomes NaN and the caller carries on. With the check, the assignment throws with entrust_price as the parameter name and the field still holds 1.25, because the check runs before the store. Assigning double.PositiveInfinity to EntrustAmount likewise stores infinity today and will throw naming entrust_amount. Assigning 10.0 to EntrustAmount stores 10.0 in both cases.

I deliberately keep the rule narrow. Zero passes, since an order whose price type makes the price irrelevant may well carry it, and negative numbers pass too, because whether they are legal is a trading rule that this object has no basis to decide. I also set no upper limit: a very large finite number may not fit the width the server expects, but that limit has to be confirmed before anything enforces it. The visible difference for callers is an exception where there was none, only for values that could never describe an order. Whether the forced-clearing screen handles an exception at that point still has to be checked; if it does not, the clearing action stops instead of continuing with a meaningless figure, which I consider the safer result.

A test should assign NaN and both infinities to each property, and assert the exception type, that ParamName is the matching column name, and that the earlier value survives. It should also pin that zero, a negative number and double.MaxValue are stored unchanged, so that nobody later tightens the check by accident.

@@ -147,6 +147,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				// Checked before the store, so a rejected value leaves the previous price in place.
+				CheckFinite(value, "entrust_price");
 				this._entrust_price = value;
 			}
 		}
@@ -160,7 +162,26 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				// Checked before the store, so a rejected value leaves the previous amount in place.
+				CheckFinite(value, "entrust_amount");
 				this._entrust_amount = value;
+			}
+		}
+		/// <summary>
+		/// Rejects NaN and both infinities, which cannot describe a price or a quantity. Zero and
+		/// negative numbers pass, because whether an order may use them is not decided here.
+		/// </summary>
+		/// <param name="value">The number about to be stored.</param>
+		/// <param name="field">The column name, reported as the parameter name of the exception.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is NaN, positive infinity or negative infinity.
+		/// </exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void CheckFinite(double value, string field)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(field, value, field + " must be a finite number");
 			}
 		}
 		public int ExternalOrdid
